Adding clusters through the AddUnique methods has two problems. Two clusters of equal size can be taken for the same one when a vector repeats: with a cluster of A and B held, a cluster of A and A is silently dropped, while in the reverse order both are kept. Bulk adding also compares every incoming cluster with every held one, at a cost that climbs steeply on large code bases. Clusters should match only when they hold the same vectors equally often, in any order, and bulk adding should scale. Everything else should behave as today.

The AddUnique methods decide whether an incoming cluster is new by calling ClustersAreEqual on it and on each cluster in _Data. That method rejects a pair whose counts differ, builds a DictionaryBasedHashSet from the first list, and then asks whether every vector of the second list is in that set. If all of them are, the pair counts as equal and the incoming cluster is dropped.

The flaw is that a set forgets how often a vector occurs. Equal counts plus one-way membership prove equality only when the second list has no repeats. If it does, some vector of the first list can be absent from the second and nothing notices. The comparison is then not symmetric, so what ends up in the collection depends on the order of arrival.

Take a held cluster of A and B and an incoming one of A and A. Both counts are 2, the set is {A, B}, both lookups of A succeed, and the incoming cluster is discarded. Reverse the arrival: the set is {A}, the lookup of B fails, and both clusters are kept. Clusters with repeated vectors are probably rare, but a collection that promises uniqueness should not give two answers to one question.

The second problem is cost. The comment on AddUniqueCluster speaks of one set build per held cluster, which slightly overstates it, because the count check comes first. For held clusters of the same size it is accurate, though, and small clusters of two or three vectors are probably the most common kind. Adding 100 distinct clusters of one size to an empty collection builds 0 + 1 + ... + 99 sets, which is 4950, and each set is thrown away after a single comparison.

Both problems come from the same comparison, so I want one definition of equal content that serves the single add and the bulk add alike. An IEqualityComparer over DuplicateCodeVectorList fits: its Equals gives the exact answer and its GetHashCode lets a standard Dictionary find candidates without visiting every held cluster. It takes over from ClustersAreEqual completely, so no second rule is left to drift away from it.

Equals counts the occurrences of each vector in the first list, then uses them up while walking the second. A vector that is missing, or whose occurrences are already spent, ends the comparison with false. Since the counts are equal beforehand, reaching the end means that nothing is left over. For A and B against A and A, the table starts with one of each, the first A takes its entry to zero, and the second A finds zero and returns false. For A and B against B and A, both entries reach zero and the answer is true, just as it is now.

The hash has to ignore order, so it adds up the hash codes of the vectors, starting from the count, in an unchecked context. If A hashes to 5 and B to 7, then both A, B and B, A give 14, while A, A gives 12. Distinct clusters can still collide, which costs one full comparison but never gives a wrong answer, because Equals always has the last word.

The vectors are hashed and compared through the default equality comparer. DictionaryBasedHashSet, going by its name, most likely relies on the same thing through an ordinary dictionary, so two vectors that match today should match afterwards. That is worth confirming against that class. If it used a comparer of its own, the new comparer would have to take the same one.

The obvious alternative is an index held as a field and updated whenever a cluster is added or removed. I decide against it. The cluster lists are objects that callers also hold, and they can probably gain vectors after they are stored. A stored hash would then go stale without any sign, while the present comparison always reads the current contents. Callers also take clusters out by position with RemoveAt, so every removal would have to keep the index in step. An index built at the start of a bulk call and dropped at its end avoids all of that.

Within a bulk call, IndexHeldClusters makes one pass over _Data and leaves out clusters of one or zero vectors, since those can never match anything that gets past the size check. It assigns through the indexer rather than calling Add on the dictionary, because the plain Add methods may already have stored copies and a second equal key would otherwise throw. Each accepted cluster goes into the index as well as into _Data, so copies within the incoming sequence are still caught. The one assumption is that nobody alters the clusters while the call is running.

The overload that takes another DuplicateCodeVectorClusters can simply hand its _Data list to the sequence overload, which leaves a single bulk loop. Passing a collection to itself has to stay harmless, since it enumerates the very list it might append to. Every cluster of two or more vectors is already in the index and the smaller ones are skipped, so nothing is appended and the enumerator stays valid.

The single AddUniqueCluster keeps its linear scan. Building a dictionary to answer one question would gain nothing, but the scan itself can be much cheaper. It hashes the incoming cluster once, passes over held clusters of another size without reading their vectors, and does the full comparison only where the hashes agree. In the run of 100 distinct clusters, repeated single adds still compute many hashes but build no tables unless hashes collide, and the bulk path hashes each cluster only a handful of times. The comment on the method has to say this, since its claim about set builds no longer holds.

Other behaviour stays put. Accepted clusters are still appended in arrival order, clusters of one or zero vectors are still skipped, and a null cluster still fails when its Count is read, after the clusters before it have been stored. The only difference in results is for clusters that repeat a vector: some that were dropped are now kept. The summary at the top of the file should state the sharper rule, because it is what a caller relies on.

Tests should pin down the repeated case in both orders: A, B then A, A, and A, A then A, B, each leaving two clusters. They should check that B, A is refused after A, B through the single method and through both bulk overloads, and that a bulk sequence containing its own copies stores one of them. A collection that already holds copies from the plain Add methods should accept a bulk call without throwing, and adding a collection to itself should leave its Count alone. A last case can change a stored list between two calls and check that the second call goes by the new contents.

@@ -2,7 +2,8 @@
  * Stores clusters of duplicate-code vectors as an ordered list of DuplicateCodeVectorList objects,
  * with access by index and by enumeration. The plain Add methods append any non-null cluster,
  * including copies. The AddUnique methods skip clusters of one or zero vectors, and clusters whose
- * vectors match a cluster already held.
+ * vectors match a cluster already held: the same vectors, each occurring equally often, in any
+ * order.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     public class DuplicateCodeVectorClusters : IEnumerable<DuplicateCodeVectorList>
     {
+        private static readonly ClusterContentComparer _ContentComparer = new ClusterContentComparer();
+
         private List<DuplicateCodeVectorList> _Data;
 
         public DuplicateCodeVectorClusters()
@@ -20,22 +23,67 @@
         }
 
         /// <summary>
-        /// Order-insensitive comparison: the lists must have the same count, and every vector of
-        /// the second must pass the membership test of a set built from the first. A null list
-        /// never equals anything.
+        /// Compares clusters by content: two lists are equal when they hold the same vectors, each
+        /// occurring equally often, in any order.
         /// </summary>
-        private bool ClustersAreEqual(DuplicateCodeVectorList first, DuplicateCodeVectorList second)
-        {
-            if (first == null || second == null || first.Count != second.Count)
-                return false;
-            DictionaryBasedHashSet<DuplicateCodeVector> firstSet = new DictionaryBasedHashSet<DuplicateCodeVector>(first.Vectors);
-            foreach (DuplicateCodeVector vector in second.Vectors)
-            {
-                if (!firstSet.Contains(vector))
+        private class ClusterContentComparer : IEqualityComparer<DuplicateCodeVectorList>
+        {
+            public bool Equals(DuplicateCodeVectorList first, DuplicateCodeVectorList second)
+            {
+                if (ReferenceEquals(first, second))
+                    return true;
+                if (first == null || second == null || first.Count != second.Count)
                     return false;
-            }
-
-            return true;
+
+                Dictionary<DuplicateCodeVector, int> unmatched = new Dictionary<DuplicateCodeVector, int>();
+                foreach (DuplicateCodeVector vector in first.Vectors)
+                {
+                    int occurrences;
+                    unmatched.TryGetValue(vector, out occurrences);
+                    unmatched[vector] = occurrences + 1;
+                }
+
+                foreach (DuplicateCodeVector vector in second.Vectors)
+                {
+                    int occurrences;
+                    if (!unmatched.TryGetValue(vector, out occurrences) || occurrences == 0)
+                        return false;
+                    unmatched[vector] = occurrences - 1;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(DuplicateCodeVectorList cluster)
+            {
+                IEqualityComparer<DuplicateCodeVector> vectorComparer = EqualityComparer<DuplicateCodeVector>.Default;
+                int hash = cluster.Count;
+                unchecked
+                {
+                    // A plain sum does not depend on the order of the vectors.
+                    foreach (DuplicateCodeVector vector in cluster.Vectors)
+                        hash += vectorComparer.GetHashCode(vector);
+                }
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Collects the held clusters that a new one could match, for lookup by content. Built
+        /// afresh for each bulk call, because the lists may change between calls.
+        /// </summary>
+        private Dictionary<DuplicateCodeVectorList, bool> IndexHeldClusters()
+        {
+            Dictionary<DuplicateCodeVectorList, bool> index = new Dictionary<DuplicateCodeVectorList, bool>(_ContentComparer);
+            foreach (DuplicateCodeVectorList cluster in _Data)
+            {
+                // The plain Add methods may have stored copies, so an equal key can come twice.
+                if (cluster.Count > 1)
+                    index[cluster] = true;
+            }
+
+            return index;
         }
 
 
@@ -79,30 +127,40 @@
         {
             if (clusters == null)
                 return;
-            foreach (DuplicateCodeVectorList cluster in clusters._Data)
-                AddUniqueCluster(cluster);
+            AddUniqueClusters(clusters._Data);
         }
 
         public void AddUniqueClusters(IEnumerable<DuplicateCodeVectorList> clusters)
         {
             if (clusters == null)
                 return;
+            Dictionary<DuplicateCodeVectorList, bool> known = IndexHeldClusters();
             foreach (DuplicateCodeVectorList cluster in clusters)
-                AddUniqueCluster(cluster);
+            {
+                //Do not add one element cluster
+                if (cluster.Count <= 1 || known.ContainsKey(cluster))
+                    continue;
+                known.Add(cluster, true);
+                _Data.Add(cluster);
+            }
         }
 
         /// <summary>
-        /// Does a linear scan over all held clusters, so each call costs one set build per held
-        /// cluster.
+        /// Does a linear scan over all held clusters. The vectors of a held cluster are read only
+        /// when its count matches, and compared in full only when its content hash matches too.
+        /// For many clusters, AddUniqueClusters is cheaper than repeated calls.
         /// </summary>
         public void AddUniqueCluster(DuplicateCodeVectorList cluster)
         {
             //Do not add one element cluster
             if (cluster.Count <= 1)
                 return;
+            int contentHash = _ContentComparer.GetHashCode(cluster);
             foreach (DuplicateCodeVectorList cluster1 in _Data)
             {
-                if (ClustersAreEqual(cluster1, cluster))
+                if (cluster1.Count != cluster.Count || _ContentComparer.GetHashCode(cluster1) != contentHash)
+                    continue;
+                if (_ContentComparer.Equals(cluster1, cluster))
                     return;
             }
             _Data.Add(cluster);
